Applying a convoy's mod list to a profile currently throws away every mod the player had active before. The rewritten active_mods entries list only the server's mods, so anyone who also uses purely local mods (sound packs, UI tweaks and the like) has to enable them again by hand after every run. There should be an opt-in way to keep those previously active mods: the server's mods come first in the server's order, and the player's other mods follow in their old order without duplicates. Callers that do not opt in must get exactly today's result.

Right now SetActiveMods finds every `active_mods` line with ActiveModsLine and takes the span from the first match to the last. It builds a new count line plus one indexed line per ManifestMod and puts that in place of the span. RemoveOldLines blanks the old entries inside the span and keeps only other lines, such as comments. The old indexed values are never read. Whatever the player had enabled is lost, apart from the `.convoybak` copy that Apply makes, and that copy is overwritten on the next run anyway.

I want an optional flag, keepOtherMods, on both SetActiveMods and Apply. It defaults to false, so existing call sites compile unchanged and produce byte-identical output. When it is true, the previously active entries whose package is not in the server list are appended after the server's mods. The count line counts both groups.

To do that I need the old values, not just the old lines. The ActiveModsLine regex only tells me that a line is an active_mods line. It does not capture the value, and it also matches the count line. So I add a second multiline regex, IndexedValue. It matches only the indexed form `active_mods[n]:` and captures the quoted value as a whole, quotes included. The `\r?$` at the end lets it work on CRLF text, where `$` in multiline mode sits before the `\n` and the `\r` is still part of the line. Because `.*` is greedy and then backtracks to the last quote on the line, the captured value runs from the first quote to the last one.

One alternative is to parse each old value back into package and name and build ManifestMod-like objects. That needs an unescape routine, and re-escaping afterwards could change bytes the game wrote itself. Instead I treat old values as opaque strings and copy them verbatim. To detect a duplicate, I escape each server package with SiiFile.Escape and check whether the old value starts with a quote, that escaped package and a `|`. Matching on the package rather than the whole value is deliberate. The same package with a different display name is still the same mod, and the server's spelling should win. The comparison is probably exact for ordinary package identifiers, since those rarely contain characters that Escape rewrites. A package spelled differently in the file than Escape would spell it would slip through as a "other" mod, but that only causes a duplicate row, not lost data.

The rows are now built from a single list of finished values. The server entries are formatted exactly as before (`"` + escaped package + `|` + escaped name + `"`), and the kept raw values are appended after them. The count line uses values.Count instead of list.Count, and the indices run over the combined list. With keepOtherMods false, values is just the server list formatted the old way. The output is therefore identical to today's, including the single leading space on every row.

Edge cases matter here. OtherMods walks the block in file order, not by the numbers inside the brackets. The game writes them in index order, so that is probably the same thing. Duplicate old values are collapsed with an ordinal HashSet, so a profile that somehow lists the same entry twice gets it only once. An indexed line without a quoted value does not match IndexedValue and is dropped, which matches what happens to it today. The count line is ignored by IndexedValue because it has no bracket. The comment lines that RemoveOldLines keeps are unaffected, because the kept mods are emitted as fresh rows while RemoveOldLines still strips every old active_mods line from the span.

Take a profile with `active_mods: 2`, `[0] "mod_a|A"` and `[1] "mod_b|B"`, and server mods mod_b (named B) and mod_c (named C). Under the present lines, and with the flag false, the result is ` active_mods: 2`, ` active_mods[0]: "mod_b|B"`, ` active_mods[1]: "mod_c|C"`. With keepOtherMods true, mod_b is recognised as a server package and skipped, while mod_a is kept. The result is ` active_mods: 3`, then `[0] "mod_b|B"`, `[1] "mod_c|C"` and `[2] "mod_a|A"`. If the profile had `[0] "mod_b|Old Name"` instead, it would still be skipped, and only the server's `"mod_b|B"` would appear.

Some surrounding text must follow the change. The header comment says the entries list "the given mods in order", so it should mention the optional kept mods. The example comment about two mods giving `active_mods: 2` becomes an example with a kept entry. Apply gains the same optional parameter and passes it through. The backup, the binary check and the BOM-less write stay as they are.

Tests should pin down several things. With the flag off, the output must match the current output exactly for both LF and CRLF input. With the flag on, a server package already present must not be duplicated even under another display name. Kept entries must keep their order and exact escaping. The count must equal server plus kept entries. A comment line between old entries must still survive after the new rows.

@@ -1,5 +1,7 @@
 /*
  * Rewrites the active_mods entries of a text profile.sii so they list the given mods in order.
+ * On request, previously active mods whose package is not among the given ones are kept after
+ * them in their old order.
  * Apply reads the file through SiiFile and refuses anything that is not text. It then copies the
  * file to .convoybak and writes the SetActiveMods result as UTF-8 without a BOM. SetActiveMods
  * replaces the span from the first matching line to the last one, and other lines inside that span
@@ -29,7 +31,14 @@
     private static readonly Regex ActiveModsLine =
         new(@"^[ \t]*active_mods(\[\d+\])?:.*$", RegexOptions.Multiline);
 
-    public static string SetActiveMods(string text, IEnumerable<ManifestMod> mods)
+    /// <summary>
+    /// Matches only indexed lines and captures their quoted value, quotes included, so it can be
+    /// copied unchanged. The optional \r lets CRLF lines match as well.
+    /// </summary>
+    private static readonly Regex IndexedValue =
+        new(@"^[ \t]*active_mods\[\d+\]:[ \t]*(?<value>"".*"")[ \t]*\r?$", RegexOptions.Multiline);
+
+    public static string SetActiveMods(string text, IEnumerable<ManifestMod> mods, bool keepOtherMods = false)
     {
         var list = mods.ToList();
         // Reuses the file's line ending: CRLF if any occurs, otherwise LF.
@@ -43,18 +52,43 @@
         // end points just past the last matched line, before its line break.
         var end = last.Index + last.Length;
 
+        // Fertige Werte in Anfuehrungszeichen: zuerst die Servermods, danach auf Wunsch die
+        // uebrigen alten Eintraege unveraendert.
+        var values = list
+            .Select(m => $"\"{SiiFile.Escape(m.Package)}|{SiiFile.Escape(m.Name)}\"")
+            .ToList();
+        if (keepOtherMods)
+            values.AddRange(OtherMods(text[first.Index..end], list));
+
         // Zeilen am ursprünglichen Zeilenanfang einfügen.
         var rows = new StringBuilder();
-        rows.Append($" active_mods: {list.Count}");
-        for (var i = 0; i < list.Count; i++)
+        rows.Append($" active_mods: {values.Count}");
+        for (var i = 0; i < values.Count; i++)
+            rows.Append(nl).Append($" active_mods[{i}]: {values[i]}");
+
+        // Text outside the span is unchanged. Two server mods and one kept old entry, for example,
+        // give "active_mods: 3" and entries [0] to [2] in place, followed by the surviving old lines.
+        return text[..first.Index] + rows + RemoveOldLines(text[first.Index..end], nl) + text[end..];
+    }
+
+    /// <summary>
+    /// Liefert die bisher aktiven Eintraege, deren Paket nicht in der Serverliste steht,
+    /// in ihrer alten Reihenfolge und ohne Doppelte.
+    /// </summary>
+    private static IEnumerable<string> OtherMods(string block, List<ManifestMod> server)
+    {
+        // Compared on the escaped package only, so a different display name still counts as the
+        // same mod and the server's entry wins.
+        var prefixes = server.Select(m => "\"" + SiiFile.Escape(m.Package) + "|").ToList();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (Match match in IndexedValue.Matches(block))
         {
-            var m = list[i];
-            rows.Append(nl).Append($" active_mods[{i}]: \"{SiiFile.Escape(m.Package)}|{SiiFile.Escape(m.Name)}\"");
+            var value = match.Groups["value"].Value;
+            if (prefixes.Any(p => value.StartsWith(p, StringComparison.Ordinal)))
+                continue;
+            if (seen.Add(value))
+                yield return value;
         }
-
-        // Text outside the span is unchanged. Two mods, for example, give "active_mods: 2" and
-        // entries [0] and [1] in place, followed by the surviving old lines.
-        return text[..first.Index] + rows + RemoveOldLines(text[first.Index..end], nl) + text[end..];
     }
 
     /// <summary>Entfernt alte Zeilen, lässt aber Kommentare zwischen ihnen stehen.</summary>
@@ -67,7 +101,7 @@
         return rest.Length == 0 ? "" : nl + rest;
     }
 
-    public static void Apply(ProfileInfo profile, IEnumerable<ManifestMod> mods)
+    public static void Apply(ProfileInfo profile, IEnumerable<ManifestMod> mods, bool keepOtherMods = false)
     {
         var (format, text) = SiiFile.Read(profile.SiiPath);
         if (format != SiiFormat.Text || text is null)
@@ -81,7 +115,7 @@
         var backup = profile.SiiPath + ".convoybak";
         File.Copy(profile.SiiPath, backup, overwrite: true);
 
-        var patched = SetActiveMods(text, mods);
+        var patched = SetActiveMods(text, mods, keepOtherMods);
         // bool false = kein BOM.
         File.WriteAllText(profile.SiiPath, patched, new UTF8Encoding(false));
     }
